Every cleaning failure is recorded in three places: a Failed issue, the Errors list and a warning in the log. The file-level catch, the DISM exit-code check and the special-item runner each repeat these three steps by hand. They can drift apart, for example if one path stops logging. All three should record failures the same way, with identical issues, error texts and log lines.

Right now a failed file delete, a non-zero DISM exit code and an exception thrown by the recycle bin or DISM runner all do the same three things in the same order. Each calls AddIssue with CleanIssueKind.Failed, appends an error line to result.Errors and calls _log.Warn. The sequence is written out three times. Only the texts differ. In the file catch, Errors gets "{path}: {message}" and the log gets "清理失败 {path}: {message}". The DISM branch and Run use one string for both, "DISM 清理失败，退出代码 {code}" and "{reason}: {message}". Nothing ties these copies together, so the next failure path could easily record an issue and forget the Errors entry or the warning.

I want one private instance method, AddFailure, that takes the issue's name, path and reason plus the error text, with an optional separate warning text that defaults to the error text. AddIssue cannot absorb this work. It is static and has no access to _log. It also records skips, and skips must never write to Errors or the log. A fixed message format inside the helper would not work either, because the file path deliberately uses a different prefix in the log than in Errors. An optional warning argument keeps both file-path texts exactly as they are, and the other two callers pass a single string.

The order stays the same: issue first, then Errors, then the log. So Issues, FailedFileCount, Errors and the log read exactly as before. The helper belongs next to Run, since Run and RunDism both use it.

Two examples. A DISM exit code of 5 gives the issue reason "DISM 退出代码 5", plus "DISM 清理失败，退出代码 5" in both Errors and the log, before and after the change. An UnauthorizedAccessException with message "Access denied" while deleting C:\t\a.tmp gives the reason "没有访问权限", the error "C:\t\a.tmp: Access denied" and the log line "清理失败 C:\t\a.tmp: Access denied", again unchanged. A test should lock a file, run a clean, and check that FailedFileCount, the Issues entry and the Errors text match these forms.

@@ -317,9 +317,7 @@
             // An OperationCanceledException raised here fails only this file; it does not stop the
             // run.
             var reason = ex is UnauthorizedAccessException ? "没有访问权限" : "文件被占用或无法访问";
-            AddIssue(result, CleanIssueKind.Failed, name, path, reason);
-            result.Errors.Add($"{path}: {ex.Message}");
-            _log.Warn($"清理失败 {path}: {ex.Message}");
+            AddFailure(result, name, path, reason, $"{path}: {ex.Message}", $"清理失败 {path}: {ex.Message}");
         }
     }
 
@@ -358,9 +356,7 @@
             return;
         }
 
-        AddIssue(result, CleanIssueKind.Failed, item.Name, item.FullPath, $"DISM 退出代码 {process.ExitCode}");
-        result.Errors.Add($"DISM 清理失败，退出代码 {process.ExitCode}");
-        _log.Warn($"DISM 清理失败，退出代码 {process.ExitCode}");
+        AddFailure(result, item.Name, item.FullPath, $"DISM 退出代码 {process.ExitCode}", $"DISM 清理失败，退出代码 {process.ExitCode}");
     }
 
     /// <summary>
@@ -374,10 +370,19 @@
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            AddIssue(result, CleanIssueKind.Failed, item.Name, item.FullPath, reason);
-            result.Errors.Add($"{reason}: {ex.Message}");
-            _log.Warn($"{reason}: {ex.Message}");
-        }
+            AddFailure(result, item.Name, item.FullPath, reason, $"{reason}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Records one failure as a Failed issue, adds the error text to Errors and logs a warning,
+    /// which is the error text itself unless another is given.
+    /// </summary>
+    private void AddFailure(CleanExecuteResult result, string name, string path, string reason, string error, string? warning = null)
+    {
+        AddIssue(result, CleanIssueKind.Failed, name, path, reason);
+        result.Errors.Add(error);
+        _log.Warn(warning ?? error);
     }
 
     private static bool IsApproved(IReadOnlySet<string> approved, string path)
